The e-mail backup validators decide whether something is allowed by comparing the text of their own message. A check passes only if its message is exactly "Ok.", and a file transfer also passes if its message matches one of two long repair sentences character for character. Correcting the wording of such a sentence in one spot would silently stop the transfers that repair damaged cloud data. Make the verdict of every validator independent of the wording. All current verdicts, messages and the order of the checks must stay exactly as they are.

The four validators share one habit: they fill an out message first and then derive the boolean from that message. ValidateEmailBackupStatus does it in a single expression, assigning either "Ok." or the policy text and comparing the result with "Ok." again. The activity and intervention validators end in the same comparison, and IsFileTransferValid ends in a longer one. The text meant for a reader is therefore also the control value.

The weak spot is most serious in IsFileTransferValid. Two of its outcomes are unusual: a missing cloud-side signature file and a missing cloud-side base both describe a problem, yet the transfer has to go ahead because it is the repair. Today that is expressed by listing both full sentences in the final return. Each sentence is spelled twice, once where it is assigned and once where it is compared, and nothing but identical spelling ties the two together.

The failure would be quiet. If somebody fixes the wording of "Cloud-side base is missing, needs re-upload of the base." in the assignment and overlooks the comparison, the code still compiles and the method returns false. The file that most needs a new upload is then rejected, with a message that says it needs one. The reverse risk exists too, since a new reason that should let a transfer through is rejected until its text is also added to the last line.

What I want is for each check to state its verdict where it is made. I write every validator as a run of guards, each returning immediately through one of two small helpers. FailValidation stores the reason and returns false, and PassValidation stores a message and returns true. The message of PassValidation defaults to "Ok.", so the ordinary pass is one short call and that literal stands in the code only once.

The repair cases then read as what they are. They call PassValidation with their own sentence in place of the default, so the transfer passes and the message still explains why. Wording and verdict sit next to each other in one statement, and changing the first cannot disturb the second.

I considered moving the texts into constants and keeping the comparisons. That removes the double spelling, but the verdict still hangs on string equality, and a new repair reason still needs an entry in the final expression. I also considered an enum of outcomes with a separate mapping to messages. It is tidy in principle, but the sync message carries the value that IsSyncing hands out, so the mapping would need that value as well, and the result would have to be turned back into a boolean and a string anyway. The callers consume exactly that pair: the transfer check is wrapped into a tuple of verdict and message, and the backup operations test the boolean and take the message. Two helpers give them the same shape with far less machinery.

The signatures therefore stay untouched, including the out parameters. The helpers take the out parameter first, because the pass message is optional and has to come last. They are static, since they need no state of the service. Their names are specific enough that a clash with something in the base class or in another part of this partial class is unlikely, though a build still has to confirm it.

Order matters as much as wording. In the transfer check an absent file comes first, then the sync status, then the two repair reasons, then missing changes, then the two frequency comparisons. The present else-if chain evaluates a condition only if all earlier ones are false, and guards that return at once have the same property. So Fix and IsSyncing still run only for a file that exists, and the cloud versions are still looked at only when the file is not syncing. I leave the conditions themselves alone, including the long base condition, and I keep the two frequency checks separate even though their messages match. Merging them would be a different clean-up.

Take a file that exists, is not syncing, and whose LastVersion has StatusId 16. Under the present lines the message becomes "Cloud-side signature file is missing, needs reset.", the chain ends, and the final return gives true only because its second comparison finds the identical text. Under the new lines the same condition calls PassValidation with that sentence, so the message is the same and the result is true with no comparison at all. If the assigned sentence lost its final full stop, the present method would return false for this file, while the new one would still return true.

For the rejecting side, take an unmodified file with nothing wrong on the cloud side. HasPhysicalChanges is false, so today the message is "No changes detected.", which matches none of the three accepted texts, and the result is false. With the guards, FailValidation stores the same sentence and returns false directly. A file that triggers no check at all gets "Ok." and true in both forms.

The policy validators follow the same pattern. With AllowEmailBackup false, the activity and intervention checks currently receive the policy message in a local variable, copy it to their own out parameter and compare it with "Ok." to reach false. I pass their out parameter straight to ValidateEmailBackupStatus and return false when it fails, so "Email backup is disabled by the policy!" arrives without the copy. When that check passes, the out parameter briefly holds "Ok.", but every later path assigns it again before returning, so no stale text can leak out.

Definite assignment also works in our favour. The compiler requires an out parameter to be set on every return path, and since each path now returns through a helper or directly after the status check, a new guard written with a bare return before any assignment does not compile in ValidateEmailBackupStatus or IsFileTransferValid. In the activity and intervention validators the status check has already assigned it, so a later guard there still needs care to use the helper.

Some comments become false and have to move with the code. The header says that success means the message equals "Ok.", which is not even accurate today for the repair cases. The summary of ValidateEmailBackupStatus warns that the literal must not change because others compare against it, and that reason disappears. The summary of IsFileTransferValid speaks of an else-if chain. I would still not alter "Ok." itself, because it is handed to callers as the message and probably ends up in responses or logs.

Tests should pin verdict and message together, one case per outcome. The two repair reasons deserve the most attention: true, with the repair sentence and not "Ok.". The others are an absent file, a syncing file, no changes, and each of the two frequency comparisons on its own. One combined case is worth having as well: a file with StatusId 16 and no physical changes must still pass, because the repair reason is checked first. The validators are private, so these cases probably have to go through the public backup operations. For activity and intervention, a disabled policy combined with a second failing condition should show that the policy message wins.

@@ -3,7 +3,9 @@
  * monitored, and checks whether backup, its activity, manual intervention and single file
  * transfers are permitted. Every check reads its rules from Context.Configuration (AccountPolicy
  * and ClientPolicy) and, for activity, from the application runtime status. The validators report
- * through an out message, and success means that message equals the exact string "Ok.".
+ * the verdict as their return value and the reason through an out message. The verdict never
+ * depends on the text: a plain pass carries "Ok.", while a file transfer that goes ahead to repair
+ * the cloud side carries the reason for the repair.
  * SetMonitoredEmailFilesAsync runs the policy check before it changes any file, and
  * GetEmailBackupSettings turns the same policy fields into a backup mode and frequency.
  */
@@ -96,12 +98,14 @@
                 onErrorResult: default);
         }
         /// <summary>
-        /// Sets the message from AllowEmailBackup and returns whether it is exactly "Ok.". The
-        /// other validators compare against that same literal, so it must not change.
+        /// Passes when the account policy has AllowEmailBackup set. The activity and intervention
+        /// validators run this check first and hand on its message when it fails.
         /// </summary>
         private bool ValidateEmailBackupStatus(out string validationResultMessage)
         {
-            return (validationResultMessage = Context.Configuration.AccountPolicy.AllowEmailBackup ? "Ok." : "Email backup is disabled by the policy!") == "Ok.";
+            if (!Context.Configuration.AccountPolicy.AllowEmailBackup)
+                return FailValidation(out validationResultMessage, "Email backup is disabled by the policy!");
+            return PassValidation(out validationResultMessage);
         }
         /// <summary>
         /// Checks run in order and the first failure gives the message: policy first, then
@@ -109,13 +113,11 @@
         /// </summary>
         private bool ValidateEmailBackupActivity(out string validationResultMessage)
         {
-            if (!ValidateEmailBackupStatus(out var validationResult))
-                validationResultMessage = validationResult;
-            else if (Context.Runtime.Application.StatusAction != ApplicationAction.Run)
-                validationResultMessage = $"Application has an inappropriate status: {Context.Runtime.Application.Status}!";
-            else
-                validationResultMessage = "Ok.";
-            return validationResultMessage == "Ok.";
+            if (!ValidateEmailBackupStatus(out validationResultMessage))
+                return false;
+            if (Context.Runtime.Application.StatusAction != ApplicationAction.Run)
+                return FailValidation(out validationResultMessage, $"Application has an inappropriate status: {Context.Runtime.Application.Status}!");
+            return PassValidation(out validationResultMessage);
         }
         /// <summary>
         /// Intervention needs all three, checked in order: backup allowed by policy, a backup
@@ -123,19 +125,18 @@
         /// </summary>
         private bool ValidateEmailBackupIntervention(out string validationResultMessage)
         {
-            if (!ValidateEmailBackupStatus(out var validationResult))
-                validationResultMessage = validationResult;
-            else if (Context.Configuration.AccountPolicy.EmailBackupMethod == EmailBackupMethod.Automatic)
-                validationResultMessage = "Email backup method is set to Automatic. Email backup intervention is not allowed!";
-            else if (!Context.Configuration.ClientPolicy.AllowEmailBackupIntervention)
-                validationResultMessage = "Email backup intervention is disabled!";
-            else
-                validationResultMessage = "Ok.";
-            return validationResultMessage == "Ok.";
-        }
-        /// <summary>
-        /// The else-if chain stops at the first check that fires, so the message names only one
-        /// reason. The two cloud-side repair reasons still return true, so those transfers go
+            if (!ValidateEmailBackupStatus(out validationResultMessage))
+                return false;
+            if (Context.Configuration.AccountPolicy.EmailBackupMethod == EmailBackupMethod.Automatic)
+                return FailValidation(out validationResultMessage, "Email backup method is set to Automatic. Email backup intervention is not allowed!");
+            if (!Context.Configuration.ClientPolicy.AllowEmailBackupIntervention)
+                return FailValidation(out validationResultMessage, "Email backup intervention is disabled!");
+            return PassValidation(out validationResultMessage);
+        }
+        /// <summary>
+        /// Checks run in order and the first one that fires settles the verdict, so the message
+        /// names only one reason. The two cloud-side repair reasons pass the validation with their
+        /// own message in place of "Ok.", so those transfers go
         /// ahead. For the base check, a synced file whose CloudFile is null passes every clause (a
         /// null Bases does not match an empty list, and a null newest base does not match StatusId
         /// 1), so it gets the re-upload message. A null SynchedAt makes the lifted date comparison
@@ -143,33 +144,30 @@
         /// </summary>
         private bool IsFileTransferValid(FileTransferItem fileTransferItem, out string validationResult)
         {
-            // Stays "Ok." only when none of the checks below fire.
-            validationResult = "Ok.";
             // Check if the file exists
             if (fileTransferItem.File == null || !fileTransferItem.File.Exists())
-                validationResult = "File is absent!";
+                return FailValidation(out validationResult, "File is absent!");
             // Check sync status of the file.
-            else if (fileTransferItem.File.Fix().IsSyncing(out var synchronizationStatus))
-                validationResult = $"File has a sync status of {synchronizationStatus}.";
-            // Check if signature files found on death on cloud repository
-            else if (fileTransferItem.CloudFile?.LastVersion is { StatusId: 16 })
-                validationResult = "Cloud-side signature file is missing, needs reset.";
-            // Check if bases found on death on cloud repository
-            else if ((fileTransferItem.File.SynchedAt is not null
+            if (fileTransferItem.File.Fix().IsSyncing(out var synchronizationStatus))
+                return FailValidation(out validationResult, $"File has a sync status of {synchronizationStatus}.");
+            // Check if the signature file is lost on the cloud repository. The transfer repairs it.
+            if (fileTransferItem.CloudFile?.LastVersion is { StatusId: 16 })
+                return PassValidation(out validationResult, "Cloud-side signature file is missing, needs reset.");
+            // Check if the base is lost on the cloud repository. The transfer repairs it.
+            if (fileTransferItem.File.SynchedAt is not null
                     && fileTransferItem.CloudFile?.LastVersion is not { StatusId: 1, VersionType: "base" }
                     && fileTransferItem.CloudFile?.Bases is not IList<CloudVersion> { Count: 0 }
-                    && fileTransferItem.CloudFile?.Bases?.OrderByDescending(item => item.VersionNumber).FirstOrDefault() is not { StatusId: 1 }))
-                validationResult = "Cloud-side base is missing, needs re-upload of the base.";
+                    && fileTransferItem.CloudFile?.Bases?.OrderByDescending(item => item.VersionNumber).FirstOrDefault() is not { StatusId: 1 })
+                return PassValidation(out validationResult, "Cloud-side base is missing, needs re-upload of the base.");
             // Check if there are any modifications
-            else if (!fileTransferItem.File.HasPhysicalChanges)
-                validationResult = "No changes detected.";
+            if (!fileTransferItem.File.HasPhysicalChanges)
+                return FailValidation(out validationResult, "No changes detected.");
             // Check if the file has not been modified more frequent than the Email Backup Frequency
-            else if (fileTransferItem.File.SynchedAt > DateTime.Now - Context.Configuration.AccountPolicy.EmailBackupFrequency)
-                validationResult = $"An email file can not be backed up more than once in {Context.Configuration.AccountPolicy.EmailBackupFrequency}";
-            else if ((fileTransferItem.CloudFile?.LastActiveVersion?.UpdatedAt ?? fileTransferItem.CloudFile?.LastActiveVersion?.VersionDate ?? DateTime.MinValue) > DateTime.Now - Context.Configuration.AccountPolicy.EmailBackupFrequency)
-                validationResult = $"An email file can not be backed up more than once in {Context.Configuration.AccountPolicy.EmailBackupFrequency}";
-            // Valid means "Ok." or either repair message. All other messages reject the transfer.
-            return validationResult == "Ok." || validationResult == "Cloud-side signature file is missing, needs reset." || validationResult == "Cloud-side base is missing, needs re-upload of the base.";
+            if (fileTransferItem.File.SynchedAt > DateTime.Now - Context.Configuration.AccountPolicy.EmailBackupFrequency)
+                return FailValidation(out validationResult, $"An email file can not be backed up more than once in {Context.Configuration.AccountPolicy.EmailBackupFrequency}");
+            if ((fileTransferItem.CloudFile?.LastActiveVersion?.UpdatedAt ?? fileTransferItem.CloudFile?.LastActiveVersion?.VersionDate ?? DateTime.MinValue) > DateTime.Now - Context.Configuration.AccountPolicy.EmailBackupFrequency)
+                return FailValidation(out validationResult, $"An email file can not be backed up more than once in {Context.Configuration.AccountPolicy.EmailBackupFrequency}");
+            return PassValidation(out validationResult);
         }
         /// <summary>
         /// Mode choice: if backup is not allowed or the method is Automatic, the mode is Auto.
@@ -184,5 +182,22 @@
                 !this.Context.Configuration.AccountPolicy.AllowEmailBackup || this.Context.Configuration.AccountPolicy.EmailBackupMethod == EmailBackupMethod.Automatic ? EmailBackupMode.Auto : this.Context.Configuration.ClientPolicy.AllowEmailBackupIntervention ? EmailBackupMode.Manual : EmailBackupMode.Disabled,
                 this.Context.Configuration.AccountPolicy.EmailBackupFrequency);
         }
+        /// <summary>
+        /// Gives the verdict of a passed validation. The message is "Ok." unless the operation goes
+        /// ahead for a reason worth telling, such as a repair on the cloud side.
+        /// </summary>
+        private static bool PassValidation(out string validationMessage, string passMessage = "Ok.")
+        {
+            validationMessage = passMessage;
+            return true;
+        }
+        /// <summary>
+        /// Gives the verdict of a failed validation together with the reason for it.
+        /// </summary>
+        private static bool FailValidation(out string validationMessage, string failureMessage)
+        {
+            validationMessage = failureMessage;
+            return false;
+        }
     }
 }
